SetParams mixes two jobs: translating the connection's own Parity value into the serial-port parity, and writing settings to the port under the lock. The translation should sit apart from the writes, so SetParams reads as plain assignments. Behaviour, messages and write order must not change.

Inside its lock, SetParams writes the baud rate, the data bits and the stop bits to the port. It then runs a switch over Parity, where each case assigns a different System.IO.Ports.Parity value to port.Parity and the default case throws "unsupported parity". Choosing the value is a pure mapping that needs neither the port nor the lock, yet it is written as three near-identical assignment branches nested among the port writes. Each time someone reads or changes the method, they have to check that every branch writes the same property.

I will move the mapping into a private static function that takes our Parity and returns the System.IO.Ports.Parity value. Unsupported values will throw the same Exception with the same text. SetParams then makes one assignment, port.Parity = mapping(Parity), in the same spot where the switch is now. I also thought about doing the mapping before the lock, so a bad parity fails before anything is written. That would change the documented behaviour: today the baud rate, data bits and stop bits are already on the port when the throw happens, and the comment says so. So I keep the call in its current position and move that comment along with it.

Edge cases. For Parity.Even, both today's code and the new code set port.Parity to Even, the ParityReplace check after the lock sees a parity other than None and sets ParityReplace to 0, and the annotation is logged. For Parity.None, port.Parity becomes None and ParityReplace is left alone, as it is now. For any value outside None, Odd and Even, the exception is thrown from inside the lock after the first three writes, exactly as it is today. It now comes from inside the helper, but the lock is still released by the throw, and the annotation after the block is still skipped.

SetStopBits keeps its own switch, because its rule is different: unmapped values leave the setting unchanged instead of throwing. Mixing the two rules in one helper would hide that difference. A test should set each supported parity and check port.Parity. It should also check that an unsupported value throws "unsupported parity" with the baud rate and data bits already applied.

@@ -107,6 +107,20 @@
                 );
         }
 
+        private static System.IO.Ports.Parity toPortParity(Parity parity) {
+            // Only None, Odd and Even are supported; any other value throws.
+            switch (parity) {
+                case Parity.None:
+                    return System.IO.Ports.Parity.None;
+                case Parity.Odd:
+                    return System.IO.Ports.Parity.Odd;
+                case Parity.Even:
+                    return System.IO.Ports.Parity.Even;
+                default:
+                    throw new Exception("unsupported parity");
+            }
+        }
+
         public override void SetStopBits(StopBits stopBits) {
             // Only One and Two are mapped; any other StopBits value leaves the port's current
             // setting unchanged.
@@ -150,22 +164,9 @@
                 port.BaudRate = (int)baudRate;
                 port.DataBits = DataBits;
                 SetStopBits(StopBits);
-
-                switch (Parity){
-                    case Parity.None:
-                        port.Parity = System.IO.Ports.Parity.None;
-                        break;
-                    case Parity.Odd:
-                        port.Parity = System.IO.Ports.Parity.Odd;
-                        break;
-                    case Parity.Even:
-                        port.Parity = System.IO.Ports.Parity.Even;
-                        break;
-                    default:
-                        // Parity values other than None, Odd and Even throw here, after the baud
-                        // rate, data bits and stop bits have already been written to the port.
-                        throw new Exception("unsupported parity");
-                }
+                // Parity values other than None, Odd and Even throw here, after the baud
+                // rate, data bits and stop bits have already been written to the port.
+                port.Parity = toPortParity(Parity);
             }
             // ParityReplace is set only when a parity check is active.
             if (port.Parity != System.IO.Ports.Parity.None) {
